When a currency pack arrives, the shop events tell subscribers where the pack is and whether it is the daily free one, but not how much currency it holds. Let publishers state the amount, both when the pack is received and when its animation finishes, so that displays can show the right gain. Events published without an amount must keep working and be distinguishable from a pack of zero.

Beyond what they inherit from ShopChannel, CurrencyPackReceived carries packPosition and withDailyFree and nothing else, and CurrencyAnimationFinished carries only closeModal. A balance view that handles the first event knows where the currency should fly from but not how much is flying. To show a gain or count up by the right number, it would have to compare balances itself, which probably goes wrong if two packs land close together or the balance changes for another reason. The publisher of the pack is the natural source, because it most likely knows what was just granted.

I put the amount on both events because they are two ends of the same step. Coins and magic balance views already receive a pack and answer with an animation-finished event, passing closeModal as the negation of their daily free flag. If only the first event had the amount, whoever reacts to the end of the animation would still lack it. I keep it as a separate value and do not derive closeModal from it, since whether the modal closes has nothing to do with the size of the pack.

The amount is a nullable int, not a plain int defaulting to zero. Every existing constructor leaves it unset, and a zero there would claim that the pack was empty. Null says that the publisher did not tell, and a subscriber can then fall back to what it does today. The property is read-only from outside, like packPosition. On the animation event the constructor accepts a nullable value, so that a balance view can hand on whatever it received without first checking for null. On the pack event it takes a plain int, because a publisher choosing that constructor is there to state a number.

Take a daily free pack built with a position and true. Today withDailyFree is true and there is no amount to read; afterwards withDailyFree is still true and packAmount is null. A pack built with a position, false and 50 has no matching constructor today; afterwards it gives withDailyFree false and packAmount 50. Likewise an animation event built with true and 50 gives closeModal true and packAmount 50, while the parameterless one keeps closeModal true and has a null amount. The existing constructors keep their signatures, so current publishers resolve to the same ones as before.

The comment on withDailyFree names the two-argument constructor as the only one that sets it, which stops being true, so it needs new wording. Tests should pin down that the old constructors leave the amount null, that an explicit 0 stays 0 and does not turn into null, and that passing null through the animation event yields null. Publishers still have to start supplying the number, and whether their amounts are all whole ints remains to be checked there.

@@ -53,6 +53,11 @@
         /// Defaults to true, which the parameterless constructor keeps.
         /// </summary>
         public bool closeModal = true;
+        /// <summary>
+        /// Amount of currency in the pack that was animated, null when the publisher did not
+        /// state it.
+        /// </summary>
+        public int? packAmount { get; private set; }
 
         public CurrencyAnimationFinished()
         {
@@ -62,6 +67,15 @@
         public CurrencyAnimationFinished(bool closeModal)
         {
             this.closeModal = closeModal;
+        }
+
+        /// <summary>
+        /// Accepts null so that the amount of a received pack can be handed on as it is.
+        /// </summary>
+        public CurrencyAnimationFinished(bool closeModal, int? amount)
+        {
+            this.closeModal = closeModal;
+            this.packAmount = amount;
         }
     }
 
@@ -79,9 +93,14 @@
     {
         public Vector3 packPosition { get; private set; }
         /// <summary>
-        /// Stays false unless the two-argument constructor sets it.
+        /// Stays false unless a constructor that takes withDF sets it.
         /// </summary>
         public bool withDailyFree;
+        /// <summary>
+        /// Amount of currency in the pack, null when the publisher did not state it. Null is not
+        /// the same as an empty pack, which has the amount 0.
+        /// </summary>
+        public int? packAmount { get; private set; }
 
         public CurrencyPackReceived(Vector3 position)
         {
@@ -93,5 +112,12 @@
             this.packPosition = position;
             this.withDailyFree = withDF;
         }
+
+        public CurrencyPackReceived(Vector3 position, bool withDF, int amount)
+        {
+            this.packPosition = position;
+            this.withDailyFree = withDF;
+            this.packAmount = amount;
+        }
     }
 }
